In ConstellTable, Read, ReadFromResources and ReadFromText each carry their own full copy of the same XML scan. Any change to how rows are found, or to how the reader is set up and closed, has to be made three times and can easily drift. ReadElement is also handed a dictionary, yet it fetches an existing profile from m_tTable, so its parameter promises a choice that it does not honour. Have the scan exist once and make it plain which table gets filled. Loading results, return values, exceptions and the public methods must stay as they are.

The three loading methods differ in one thing only: what the XmlTextReader is built over. Read gives it a path joined from tPath and tFileName, ReadFromResources gives it the text of a TextAsset, and ReadFromText gives it the string it receives. After that they do identical work. They clear XmlResolver, loop over xr.Read(), look for an element named row, pass it to ReadElement, close the reader and return true.

That shared part is the cause of the awkwardness. It is long compared with the single line that really varies, so a reader has to compare three blocks to confirm that they are the same. The explanation of why the resolver is cleared sits only in Read, while the other two methods clear it without a word. A maintainer who adjusts one copy has only the overview at the top of the file to tell them that two more need the same treatment.

The second weakness is in ReadElement. It takes a dictionary called pTable, checks pTable for the code and adds new profiles to pTable, but when the code is already there it reads the profile from m_tTable. This works only because every call passes m_tTable. If someone passed a different dictionary that held code 3 while m_tTable did not, the check would succeed and the lookup would throw KeyNotFoundException. The parameter suggests a freedom that the body does not support.

My plan is a private method, ReadRows, which takes an XmlTextReader that is already constructed and does everything from clearing the resolver to closing the reader. Each public method then builds its reader, hands it over and returns true. Passing the reader, and not a TextReader or a string, fits best because Read relies on the XmlTextReader constructor that takes a path. Either of those parameter types would force Read to open the file by itself, and that could change which exception a missing file produces.

I also considered having ReadFromResources call ReadFromText with ta.text, since both wrap a string in a StringReader. That would remove one copy but leave Read with its own, so the scan would still exist twice. A shared method underneath all three covers every source in the same way and keeps the public methods independent of each other.

Inside the shared scan, the switch on NodeType has a single case and no default, so it is really a condition. I write it as one if that tests for XmlNodeType.Element and then compares the name with row. The && keeps the present order: the name is looked at only for element nodes. I keep CompareTo as the comparison, so which names match does not shift, and an element called Row is passed over as it is now.

For ReadElement I remove the parameter and use m_tTable throughout. The alternative is to honour the parameter by fetching from pTable, which would be correct too, but nothing needs a second table and every call would go on passing the same field. With the parameter gone, the check, the fetch and the insertion can only refer to one dictionary. The cast to ConstellTable.Profile goes as well, because the dictionary is already typed with Profile values.

Take a text with a root element holding one row whose code is 3, loaded into an empty table. Under the present lines ReadFromText skips the root, reaches row and calls ReadElement with m_tTable; the code is absent, so a new Profile is added under 3 and its code is set to 3. Under the new lines ReadRows skips the root in the same way, and ReadElement finds 3 absent from m_tTable and adds the same entry. Both return true and leave one profile.

Now load that text a second time. At present pTable.ContainsKey( 3 ) is true and the profile comes from m_tTable[3]; afterwards both steps name m_tTable and yield the same object. The merge therefore survives: there is still one entry for code 3, and it is the existing instance, not a fresh one. That matters because screens fetch profiles by code through GetProfile, and a reference taken before a reload should go on pointing at the live row.

Failure behaviour needs care. At present an exception from the reader or from ReadElement leaves the method before xr.Close() runs, and it reaches the caller unchanged. An empty string passed to ReadFromText, for example, makes the first Read throw XmlException. I keep exactly that by not wrapping the scan in a try or a using block. Closing on failure may be worth having, but it is a separate decision, and it would then concern one place. The loading screen tests the result of ReadFromText against false, so all three methods go on returning true after a completed scan, even when the text contains no row at all.

The comments have to follow the code. The overview at the top says that each loading method scans for row elements itself, which stops being true, so it should name ReadRows as the one that scans. The remark about the resolver moves with the assignment and now covers all three sources. The new method also needs to say that it closes the reader it is given, since the callers create it and never touch it again. The remark in Read about always returning true still holds, because exceptions pass through the shared method untouched.

Tests should pin the equivalence of the sources. The same XML given to Read through a file and to ReadFromText as a string should produce the same count and the same field values. A second load with a repeated code should leave the count alone and keep the same Profile instance, while a new code should raise the count by one. A text with a root but no row should return true and add nothing, and malformed text should still throw. ReadFromResources depends on ResMgr, so it probably needs a check inside the running game instead of a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Loads profile rows from XML into a dictionary keyed by each row's code, and answers lookups from
- * it. Read, ReadFromResources and ReadFromText differ only in where the XML text comes from. Each
- * one scans for <row> elements and hands the reader to ReadElement, which reads the row's child
- * elements up to </row> and fills a Profile. ReadText pulls out one field's text for ReadElement.
+ * it. Read, ReadFromResources and ReadFromText differ only in where the XML text comes from.
+ * ReadRows scans it for <row> elements and hands the reader to ReadElement, which reads the row's
+ * child elements up to </row> and fills a Profile. ReadText pulls out one field's text for
+ * ReadElement.
  * The table is never cleared, so a second load merges into the first, and later values overwrite
  * fields of rows that share a code.
  */
@@ -53,27 +54,7 @@
 	public bool Read( string tPath, string tFileName )
 	{
 		// Xml 입력 스트림 생성
-        XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
-        // With the resolver cleared, the reader fetches no external DTD or entity that the file
-        // refers to.
-        xr.XmlResolver = null;
-
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-				{
-					if( xr.Name.CompareTo( "row" ) == 0 )
-					{
-						ReadElement( xr, m_tTable );
-					}
-				}
-				break;
-			}
-		}
-		// 닫기
-		xr.Close();
+		ReadRows( new XmlTextReader( tPath + "/" + tFileName ) );
 		
 		// Always true; a missing file or malformed XML surfaces as an exception from the reader
 		// instead.
@@ -83,53 +64,38 @@
 	public bool ReadFromResources( string tPath )
 	{
 		TextAsset ta = (TextAsset)ResMgr.Load( tPath );
-        XmlTextReader xr = new XmlTextReader( new StringReader( ta.text )  );
-        xr.XmlResolver = null;
-
+		ReadRows( new XmlTextReader( new StringReader( ta.text ) ) );
+		
+		return true;
+	}
+	
+	public bool ReadFromText( string pText )
+	{
+		// Xml 입력 스트림 생성
+		ReadRows( new XmlTextReader( new StringReader( pText ) ) );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads every &lt;row&gt; the reader delivers into the table, then closes the reader. An
+	/// exception from the reader or from a row passes through to the caller.
+	/// </summary>
+	private void ReadRows( XmlTextReader xr )
+	{
+		// With the resolver cleared, the reader fetches no external DTD or entity that the XML
+		// refers to.
+		xr.XmlResolver = null;
+		
 		while( xr.Read() )
 		{
-			switch( xr.NodeType )
+			if( xr.NodeType == XmlNodeType.Element && xr.Name.CompareTo( "row" ) == 0 )
 			{
-			case XmlNodeType.Element:
-				{
-					if( xr.Name.CompareTo( "row" ) == 0 )
-					{
-						ReadElement( xr, m_tTable );
-					}
-				}
-				break;
+				ReadElement( xr );
 			}
 		}
 		// 닫기
 		xr.Close();
-		
-		return true;
-	}
-	
-	public bool ReadFromText( string pText )
-	{
-		// Xml 입력 스트림 생성
-        XmlTextReader xr = new XmlTextReader( new StringReader( pText )  );
-        xr.XmlResolver = null;
-        
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-				{
-					if( xr.Name.CompareTo( "row" ) == 0 )
-					{
-						ReadElement( xr, m_tTable );
-					}
-				}
-				break;
-			}
-		}
-		// 닫기
-		xr.Close();
-		
-		return true;
 	}
 	
 	/// <summary>
@@ -138,7 +104,7 @@
 	/// rows with code 3 leave one entry, whose fields come from whichever row set them last.
 	/// Unknown child elements are skipped.
 	/// </summary>
-	private void ReadElement( XmlTextReader xr, Dictionary<int,Profile> pTable )
+	private void ReadElement( XmlTextReader xr )
 	{
 		Profile pData = null;
 		
@@ -151,14 +117,14 @@
 					if( xr.Name.CompareTo( "code" ) == 0 )
 					{
 						int code = int.Parse(ReadText(xr));
-						if( pTable.ContainsKey( code ) )
+						if( m_tTable.ContainsKey( code ) )
 						{
-						    pData = (ConstellTable.Profile)m_tTable[code];
+						    pData = m_tTable[code];
 						}
 						else
 						{
 						    pData = new Profile();
-						    pTable.Add( code, pData );
+						    m_tTable.Add( code, pData );
 						}
 						pData.code = code;
 					}
